Sorting the recurrent posting view by transaction, posting index, document type, an account or cost centre code, text, currency, an amount, exchange rate or free code uses only that one column. Rows with equal values have no defined order, so the postings of one transaction can appear out of sequence or mixed with those of others. The date columns already avoid this. Every one of these columns should give a repeatable order in which tied rows stay grouped by transaction and follow their posting index. Only the order of tied rows may change; members, names and columns stay as they are.

The view describes how each field can be sorted through TzOrderField. On recurrentTransactionFID, postingIndex and the eleven members from docType to freeCode, that attribute has no arguments. The bare form presumably means that the view sorts by that field and by nothing else. For a unique field that would be enough, but none of these thirteen fields looks unique within a list of postings.

The date members show what is intended. The comment above dateFrom says that every posting of one transaction shows the same dates, and that their TzOrderField names the filter's recurrentTransactionFID and this view's postingIndex. So the need for further sort keys is already recognised there, but the same reasoning is not applied to these thirteen columns. That gap is the cause of the problem, and it lies in the metadata, not in any sorting algorithm.

Account codes make a good first example. Take transaction 7 with postings at index 0 on account 1000 and index 1 on account 4000, and transaction 9 with a posting at index 0 on account 1000. Sorting by accountCode today compares 1000, 1000 and 4000 only. Transaction 9 may therefore come before transaction 7 among the two rows for 1000, and the next load may swap them. With the pair on accountCode, the keys become (1000, 7, 0), (1000, 9, 0) and (4000, 7, 1), which leaves one possible order.

The amount columns probably suffer most. isDebit suggests that a posting is either a debit or a credit, so a large share of the rows has nothing of its own to show in creditAmount, and the same holds for debitAmount. Sorting by either column then produces one big block of equal values. Today nothing orders that block. With the pair in place, it reads transaction by transaction, each in posting order.

Sorting by recurrentTransactionFID is the most natural way to read this list, and there the gap is plain. If transaction 7 has postings with index 0, 1 and 2, all three share the sort value 7. The present attribute allows them to appear as 2, 0, 1. With postingIndex as the next key they can only appear as 0, 1, 2, which is what someone reading a posting set expects.

For docType to freeCode I use exactly the pair and the argument form that the dates have: the filter's recurrentTransactionFID followed by this view's postingIndex. The dates show that TzOrderField accepts this combination, so I need no new constructor and make no guess about how the arguments are resolved. The attribute probably appends these fields after the annotated one, since a date column would otherwise not sort by its date at all.

The same pair does not fit recurrentTransactionFID and postingIndex, because each of them would then be listed again as its own tie-breaker. A duplicate key orders nothing, and if the sort reaches a database as an ORDER BY clause, some servers reject a repeated column. So each of the two names the other one first. That covers the useful part: index within transaction, and transaction within index.

That leaves the second argument of those two members. I could pass a single argument, but the form I can rely on takes two fields, and a constructor with exactly two object parameters would refuse one. I fill the second position with recurrentPostingID, which is presumably the key of the posting row. It also has a real use: if two postings of one transaction ever carry the same index, the order is still settled.

For these two members I take both arguments from TzRecurrentPostingFilter. With the view's own members, recurrentTransactionFID would refer to postingIndex and postingIndex would refer back to recurrentTransactionFID. The code that reads the attributes probably does not follow such references further, but naming the filter's fields avoids the question altogether. The result should be the same, because both members already map to those filter fields through TzItem.

One alternative is to solve this centrally by making the bare attribute add default tie-breakers. That would affect every view that uses TzOrderField, and a general attribute has no way of knowing that a posting belongs to a transaction and has an index in it. Another is to sort the loaded rows again where they are displayed. That would duplicate knowledge that belongs here, and it would miss any other consumer of the view. The knowledge is specific to this enum, so it should be stated here.

Compatibility is mostly a matter of what I leave alone. No member is added, renamed or moved, which matters because the header comment says that the values are implicit and follow declaration order. The TzItem, TzSelectField and criteria attributes of the affected members also stay as they are, so selected columns and filtering are not touched. What a caller can notice is the order of rows that tie on the chosen column. Rows with different values keep their relative order.

There are a few things to check outside this enum. If metadata for this view is repeated by hand somewhere, its order entries probably need the same tie-breakers. I also want to see how a descending sort treats the extra fields. Whatever it does for dateFrom today, the other columns will now do as well, which is at least consistent. The extra keys may cost a little on large lists, though both are fields of the posting table itself.

The comments need to keep up, because the rule is easy to lose when someone adds a column. The header should state it once for all sortable members, including the exception for the two members that cannot repeat themselves. The comment on the dates should say that docType to freeCode name the same pair. Short summaries at the groups explain why their values tie, which makes the arguments look deliberate and not like noise.

A test should read the TzOrderField arguments of each sortable member and check that none is empty, and that recurrentTransactionFID and postingIndex do not name themselves. A second test at the level of the view should load the two transactions from the account example in shuffled order, sort by accountCode, and expect (7, 0), (9, 0), (7, 1). Sorting the same rows by recurrentTransactionFID should give (7, 0), (7, 1), (9, 0), and by postingIndex (7, 0), (9, 0), (7, 1). A few rows without a credit amount would cover the large block of ties in creditAmount.

@@ -6,6 +6,12 @@
  * TzOrderField arguments name members of this same enum, so renaming or removing
  * recurrentTransactionFID or postingIndex breaks those attributes. Member values are implicit and
  * follow declaration order.
+ *
+ * Every sortable member names the fields that settle ties, because none of the sortable values is
+ * unique to one posting. The usual pair is recurrentTransactionFID and then postingIndex, which
+ * keeps tied postings grouped by transaction and in sequence. recurrentTransactionFID and
+ * postingIndex must not repeat themselves, so each names the other one and then recurrentPostingID.
+ * A new sortable member needs tie-breaking fields as well.
  */
 namespace IxtaVik
 {
@@ -19,9 +25,14 @@
     recurrentPostingID,
 
 
+    /// <summary>
+    /// All postings of one transaction share recurrentTransactionFID, so its TzOrderField goes on
+    /// with postingIndex to keep them in sequence. recurrentPostingID settles the order of postings
+    /// that have the same index as well.
+    /// </summary>
     [TzItem(TzRecurrentPostingFilter.recurrentTransactionFID)]
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.postingIndex, TzRecurrentPostingFilter.recurrentPostingID)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     recurrentTransactionFID,
 
@@ -53,15 +64,21 @@
     isDebit,
 
 
+    /// <summary>
+    /// The same postingIndex occurs in many transactions, so its TzOrderField goes on with
+    /// recurrentTransactionFID and then recurrentPostingID. Both arguments name the filter's fields,
+    /// so that this member and recurrentTransactionFID do not refer to each other.
+    /// </summary>
     [TzItem(TzRecurrentPostingFilter.postingIndex)]
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingFilter.recurrentPostingID)]
     postingIndex,
 
     /// <summary>
     /// dateFrom, dateUntil and dateValue come from the Frn filter, which reads them from the parent
     /// recurrent transaction, so every posting of one transaction shows the same dates. Their
-    /// TzOrderField names the filter's recurrentTransactionFID and this view's postingIndex.
+    /// TzOrderField names the filter's recurrentTransactionFID and this view's postingIndex. The
+    /// members from docType to freeCode name the same pair in the same form.
     /// </summary>
     [TzItem(TzRecurrentPostingFrnFilter.dateFrom)]
     [TzSelectField(true, 0)]
@@ -82,73 +99,90 @@
     dateValue,
 
     /// <summary>
-    /// docType is the only TzTextCriteria here that has a second argument, true.
+    /// docType is the only TzTextCriteria here that has a second argument, true. Many transactions
+    /// share one docType, so its TzOrderField keeps the postings of each transaction together.
     /// </summary>
     [TzItem(TzRecurrentPostingFrnFilter.docType)]
     [TzSelectField(true, 5)]
     [TzTextCriteria(TzFilterDependentType.Client, true)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     docType,
 
+    /// <summary>
+    /// accountCode, contraAccount and costCenterCode recur in many transactions and can recur within
+    /// one. Postings with the same code are ordered by transaction and then by posting index.
+    /// </summary>
     [TzItem(TzRecurrentPostingFrnFilter.accountCode)]
     [TzSelectField(true, 6)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     accountCode,
 
     [TzItem(TzRecurrentPostingFrnFilter.contraAccount)]
     [TzSelectField(true, 7)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     contraAccount,
 
     [TzItem(TzRecurrentPostingFrnFilter.costCenterCode)]
     [TzSelectField(false, 8)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     costCenterCode,
 
+    /// <summary>
+    /// text and currencyCode are often the same for all postings of a transaction, so they need the
+    /// tie-breaking pair just as the dates do.
+    /// </summary>
     [TzItem(TzRecurrentPostingFilter.text)]
     [TzSelectField(true, 9)]
     [TzTextCriteria(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     text,
 
     [TzItem(TzRecurrentPostingFrnFilter.currencyCode)]
     [TzSelectField(false, 10)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     currencyCode,
 
+    /// <summary>
+    /// isDebit puts a posting on one side only, so many postings tie in debitAmount and many others
+    /// in creditAmount. The tie-breaking pair keeps these large blocks in a readable order.
+    /// </summary>
     [TzItem(TzRecurrentPostingFrnFilter.debitAmount)]
     [TzSelectField(true, 11)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     debitAmount,
 
     [TzItem(TzRecurrentPostingFrnFilter.creditAmount)]
     [TzSelectField(true, 12)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     creditAmount,
 
 
+    /// <summary>
+    /// exchangeRate, fcAmount and freeCode can hold the same value in many postings. Such postings
+    /// are ordered by transaction and then by posting index.
+    /// </summary>
     [TzItem(TzRecurrentPostingFilter.exchangeRate)]
     [TzSelectField(false, 13)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     exchangeRate,
 
     [TzItem(TzRecurrentPostingFilter.fcAmount)]
     [TzSelectField(false, 14)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     fcAmount,
 
     [TzItem(TzRecurrentPostingFilter.freeCode)]
     [TzSelectField(false, 15)]
     [TzCriteriaField(TzFilterDependentType.Client)]
-    [TzOrderField]
+    [TzOrderField(TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
     freeCode,
 
     /// <summary>
